An activity time can only be asked whether it is open right now. Nothing says how long it will stay open, so a scene that wants to show a countdown, or warn that a timed bonus is about to finish, has to work out the end date and weekday list for itself.

Callers should be able to ask how many seconds remain in the current open stretch, counting a weekday that is not listed as a close just like the end date. A closed activity must be distinguishable from one in its last second. Existing yes/no answers and timer conditions must not change.

Today IsAtActiveTime reads the start and end of an activity time, compares them with the game time, checks that today's weekday is in the week list, and answers with a bool. Everything needed for a countdown passes through that method: the end as a timestamp, the current time and the list of days. All of it is dropped once the answer is true. In this program the pet code already asks that question with a boss's reduceTimeId, which is the kind of timed effect a player would want to see running out.

The tempting shortcut is to return the end timestamp minus the game time. That is wrong whenever the week list leaves days out. An activity whose end date is ten days away but which lists only Saturday and Sunday stops being active at the midnight that begins Monday, because the weekday test fails from then on. A countdown built on the end date alone would still be promising more than a week when the bonus vanishes. So the remaining time has to be the smaller of two distances, one to the end date and one to the first day that is not listed.

I want the yes/no answer and the remaining time to come out of a single evaluation. The body of IsAtActiveTime therefore becomes GetActiveTimeLeft, which returns the same bool and hands the seconds out through timeLeft, and IsAtActiveTime keeps its signature and simply forwards to it. A bare number with a special negative value for closed would also work, but every caller would then have to remember that 0 still means open. With the bool alongside, a closed activity gives false and 0, and the last open second gives true and 0.

The timer entries checked for IsSatisfyAllContions hold their own copy of the same parsing, window comparison and weekday test. If I leave it, a condition and a countdown on the same activity id could drift apart the next time either rule changes. Replacing that copy with a call to IsAtActiveTime keeps them together. The bounds agree: the loop rejects a game time below the start or above the end, and IsAtActiveTime rejects a negative difference from the start or a positive one from the end, so both ends are inclusive in each.

For the weekday side I count consecutive listed days starting from today, up to seven. A count of zero means today is not listed, which is exactly the case that returns false at present. A count of seven means every day is listed, so the week list never closes the activity and only the end date matters. Anything in between gives the midnight at which the current run of days ends. The last open second is the one before that midnight, hence the subtraction of one, which matches the inclusive treatment of the end date.

The weekday is taken from local time, so the midnight has to be the local one too. I measure the distance to it after converting both moments to universal time, because a run of days that crosses a daylight saving change is an hour longer or shorter than the wall clock suggests. The comment on GetDateTime says callers use only the weekday of its result, and that stops being true, so it has to be mended.

The present code also reads the game time once for the weekday and twice more for the window. For a bool that hardly matters, but for a countdown a tick between readings at midnight could combine one day's weekday with the next day's time. I read the clock once into Now and derive everything from it.

Take a start of 1000 and an end of 2000 seconds with every weekday listed. At 1500 the present method says true and nothing more; the new one says true with 500 left. At 2000 it is still true, with 0 left, and at 999 it is false with 0. Now take the Saturday and Sunday activity at noon on a Saturday, with the end exactly ten days of seconds away and no clock change that weekend. The end date alone gives 864000, but the run closes after Sunday, so the result is 129599.

Tests should pin those values, plus the second before a closing midnight, which must give true and 0, and the midnight itself, which must give false. A case where the end date falls before the closing midnight should show that the end date wins. IsAtActiveTime and a timer condition on the same id should agree at the start, at the end and one second outside each.

One cost is that a true answer now looks at up to seven days of the list instead of one. These lists hold a handful of entries at most, so I accept that. The Lua binding calls IsAtActiveTime with one argument and keeps working as it is; it probably has to be regenerated before scripts can reach the new method, which is separate work.

@@ -208,22 +208,7 @@
             {
                 if (StringUtil.StringToUint(TimerStrs[i], String.Empty) > 0)
                 {
-                    ActivityTimeItem ActivityItem = TableManager.GetInstance().GetActivityTimeDataByKey(StringUtil.StringToUint(TimerStrs[i], String.Empty));
-                    DateTime CurrDate = GetDateTime(Util.ServerTimeModel.CurrentGameTime());
-                    string[] StartDateStrs = ActivityItem.StartDate.Split('.');
-                    string[] StartTimeStrs = ActivityItem.StartTime.Split(':');
-                    string[] EndDateStrs = ActivityItem.EndDate.Split('.');
-                    string[] EndTimeStrs = ActivityItem.EndTime.Split(':');
-
-                    DateTime start = new DateTime(StringUtil.StringToInt(StartDateStrs[0], String.Empty), StringUtil.StringToInt(StartDateStrs[1], String.Empty), StringUtil.StringToInt(StartDateStrs[2], String.Empty), StringUtil.StringToInt(StartTimeStrs[0], String.Empty), StringUtil.StringToInt(StartTimeStrs[1], String.Empty), 0);
-                    DateTime end = new DateTime(StringUtil.StringToInt(EndDateStrs[0], String.Empty), StringUtil.StringToInt(EndDateStrs[1], String.Empty), StringUtil.StringToInt(EndDateStrs[2], String.Empty), StringUtil.StringToInt(EndTimeStrs[0], String.Empty), StringUtil.StringToInt(EndTimeStrs[1], String.Empty), 0);
-                    // Start and end are both inclusive, so a game time equal to either one still
-                    // passes.
-                    if (Util.ServerTimeModel.CurrentGameTime() < GetTimeStamp(start) || Util.ServerTimeModel.CurrentGameTime() > GetTimeStamp(end))
-                    {
-                        return false;
-                    }
-                    if (!IsWeek(WhatDay(CurrDate.DayOfWeek.ToString()), ActivityItem.week.Split(',')))
+                    if (!IsAtActiveTime(StringUtil.StringToUint(TimerStrs[i], String.Empty)))
                     {
                         return false;
                     }
@@ -270,8 +255,8 @@
         }
 
         /// <summary>
-        /// Converts seconds since the Unix epoch in UTC to local time. Callers use only the weekday
-        /// of the result.
+        /// Converts seconds since the Unix epoch in UTC to local time. Activity times take both the
+        /// weekday and the coming midnights from the result.
         /// </summary>
         DateTime GetDateTime(uint TimeStamp)
         {
@@ -343,9 +328,23 @@
         /// </summary>
         public bool IsAtActiveTime(uint activeTimeId)
         {
+            long timeLeft;
+            return GetActiveTimeLeft(activeTimeId, out timeLeft);
+        }
+
+        /// <summary>
+        /// True while the activity time is open, with timeLeft set to the seconds until its last
+        /// open second. That is the end date or, when sooner, the second before the local midnight
+        /// that begins the first weekday not listed. A closed activity time gives false and 0.
+        /// </summary>
+        public bool GetActiveTimeLeft(uint activeTimeId, out long timeLeft)
+        {
+            timeLeft = 0;
             ActivityTimeItem ActivityItem = TableManager.GetInstance().GetActivityTimeDataByKey(activeTimeId);
             {
-                DateTime CurrDate = GetDateTime(Util.ServerTimeModel.CurrentGameTime());
+                // Read once, so that the window, the weekday and the time left all agree.
+                uint Now = Util.ServerTimeModel.CurrentGameTime();
+                DateTime CurrDate = GetDateTime(Now);
                 string[] StartDateStrs = ActivityItem.StartDate.Split('.');
                 string[] StartTimeStrs = ActivityItem.StartTime.Split(':');
                 string[] EndDateStrs = ActivityItem.EndDate.Split('.');
@@ -357,17 +356,33 @@
                 long startTime = GetTimeStamp(start);
                 long endTime = GetTimeStamp(end);
 
-                long temp1 = (Util.ServerTimeModel.CurrentGameTime() - startTime);
-                long temp2 = (Util.ServerTimeModel.CurrentGameTime() - endTime);
+                long temp1 = (Now - startTime);
+                long temp2 = (Now - endTime);
                 // Example: with a start of 1000 and an end of 2000 seconds, game times from 1000
                 // to 2000 are accepted. A time of 999 gives temp1 = -1 and fails.
                 if (temp1 < 0 || temp2 > 0 )
                 {
                     return false;
                 }
-                if (!IsWeek(WhatDay(CurrDate.DayOfWeek.ToString()), ActivityItem.week.Split(',')))
-                {
-                    return false;
+                // Counts the listed weekdays in a row from today on. 0 means today is not listed,
+                // and 7 means the week list never closes the activity.
+                string[] Weeks = ActivityItem.week.Split(',');
+                int OpenDays = 0;
+                while (OpenDays < 7 && IsWeek(WhatDay(CurrDate.AddDays(OpenDays).DayOfWeek.ToString()), Weeks))
+                {
+                    OpenDays++;
+                }
+                if (OpenDays == 0)
+                {
+                    return false;
+                }
+                timeLeft = endTime - Now;
+                if (OpenDays < 7)
+                {
+                    // Compared in UTC, so a daylight saving change before that midnight is counted.
+                    DateTime CloseDate = CurrDate.Date.AddDays(OpenDays);
+                    long weekLeft = Convert.ToInt64((CloseDate.ToUniversalTime() - CurrDate.ToUniversalTime()).TotalSeconds) - 1;
+                    timeLeft = Math.Min(timeLeft, weekLeft);
                 }                
             }
             return true;
